OpenDesigner throws away a table's existing privileges before it has read the new privilege XML. If the XML is malformed, or one PRIVILEGETABLE entry makes parsing fail part way, the error is only traced. The table is then left with no privileges, or with only the entries read before the failure. Callers cannot tell this apart from a legitimate change. A failed load should leave the privileges exactly as they were. A successful load should still replace the list completely, in document order, as it does today.

OpenDesigner handles privilege XML as follows. If the string is non-empty after trimming and ListOfPrivileges already holds entries, it clears the list first. Only then does it create the XmlDocument, call LoadXml and walk the PRIVILEGETABLES/PRIVILEGETABLE nodes, adding each Privilege straight into ListOfPrivileges. Every exception inside the method lands in one catch block that only writes trace output. The catch comment already admits the result: after a parse error the list holds only the entries added before the failure, because the old list is already gone.

So the clear happens before anything has been shown to be readable, and the catch has nothing to roll back to. The clear is the cause.

There are at least two ways to hit the catch. The first is LoadXml throwing on malformed text. That happens before any entry is added, so the table ends up with an empty privilege list. The second is inside the loop. When a PRIVILEGETABLE has no GRANTEE element, privObj.AuthName keeps whatever the Privilege constructor set. If that is null and the grantee type is "U" or empty, IsUser is true and privObj.AuthName.Equals(this.SchemaName) throws. The existing comment says as much. Every entry before that one has already been added to ListOfPrivileges, and every entry after it is lost.

Take a table that holds two privileges. The first example is a call with the truncated string "<PRIVILEGETABLES><PRIVILEGETABLE>". Today the list is cleared, LoadXml throws, and the table has zero privileges. With the fix the table still has its two privileges. The second example is a well-formed document with two entries: a valid grant to OTHER, then an entry with GRANTEETYPE "U" and no GRANTEE. That second entry probably has a null AuthName. Today the list ends up holding only the OTHER privilege. With the fix the two original privileges stay.

The fix is to parse into a local System.Collections.Generic.List<IPrivilege> and touch ListOfPrivileges only after the foreach over the nodes has finished. Then I clear the old entries and add the parsed ones in the order they were read. ListOfPrivileges is already a generic list of IPrivilege, so a Privilege goes into the local list the same way it went into the field. Nothing thrown during LoadXml or the loop can reach the field.

I considered assigning the local list to ListOfPrivileges outright. Swapping the instance could surprise any code that holds a reference to the existing list. It would also change the behaviour when the field is null, which today is reached only when there are entries to add. Clearing and refilling the same list keeps the identity of the collection.

I keep the original guard on the clear, meaning non-null and non-empty, and add entries one by one. That way a null list with zero parsed entries still does nothing, and a null list with entries still throws into the same catch, just as the first Add does now.

I also considered making the loop tolerate a missing GRANTEE by skipping that entry. That would change which privileges a successful load produces, and it is a separate decision. The goal here is only that a failed load cannot damage what is already there.

Some things stay as they are. A null, empty or whitespace-only string still leaves the list untouched. A successful parse still replaces the list rather than merging into it, in document order. Entries for a user grantee named as the table's own schema are still skipped. The Edit-mode ActionFlag and the IsUser rules are unchanged, and so are the Informix path through AddPrivilegeEntries and the trace codes in the catch. The existing test that reloads with APPUSER replaced by OTHER still ends with only the parsed entries.

Three comments must change with the code. The one next to the old clear moves with it and now explains the deferred replace. The catch comment has to say the list is left as it was. The AuthName comment should say that the throw abandons the whole load rather than leaving a partial list. I will also add a line to the method summary, since callers should know that a failed load keeps the existing privileges.

A test should load a table with known privileges, call OpenDesigner with malformed XML and with an entry whose AuthName comes out null, and assert that the list is unchanged in count and content. It should also check that a valid document still replaces the list with exactly its parsed entries.

@@ -313,7 +313,9 @@
 		/// This method parses given xml document and sets the privileges
 		/// of the object.
 		/// </summary>
-		/// <param name="xml">String containing the xml describing the privileges.</param>
+		/// <param name="xml">String containing the xml describing the privileges.
+		/// The privileges already held are replaced only when the whole xml has been read;
+		/// if reading fails they are kept unchanged.</param>
 		/// <param name="mode">Design open mode.</param>
 		public override void OpenDesigner(string xml, DesignerOpenMode mode)
 		{
@@ -325,12 +327,10 @@
 				{
 					if (xml.Trim().Length > 0)
 					{
-						if ((ListOfPrivileges != null) && (ListOfPrivileges.Count != 0))
-						{
-							// Privileges already held are discarded before parsing, so each call
-							// replaces the list rather than merging into it.
-							ListOfPrivileges.Clear();
-						}
+						// Entries are collected apart from ListOfPrivileges, so the privileges
+						// already held stay in place until the whole document has been read.
+						System.Collections.Generic.List<IPrivilege> parsedPrivileges =
+							new System.Collections.Generic.List<IPrivilege>();
 
 						XmlDocument xmlDoc = new XmlDocument();
 						// With no resolver, external entities and DTDs in the supplied XML are not
@@ -464,21 +464,33 @@
 
                             // A user grantee whose name equals the table's schema is skipped. A
                             // missing GRANTEE element leaves AuthName as set by the constructor,
-                            // and if that is null this line throws for user grantees.
+                            // and if that is null this line throws for user grantees, which
+                            // abandons the whole load and keeps the old privileges.
                             if (privObj.IsUser && privObj.AuthName.Equals(this.SchemaName))
                             {
                                 continue;
                             }
 
-                            ListOfPrivileges.Add(privObj);
+                            parsedPrivileges.Add(privObj);
+                        }
+
+                        // Every entry has been read, so the old privileges are now replaced by
+                        // the parsed ones, in document order, rather than merged with them.
+                        if ((ListOfPrivileges != null) && (ListOfPrivileges.Count != 0))
+                        {
+                            ListOfPrivileges.Clear();
+                        }
+                        foreach (IPrivilege parsedPrivilege in parsedPrivileges)
+                        {
+                            ListOfPrivileges.Add(parsedPrivilege);
                         }
 					}
 				}
 			}
 			catch (Exception exp)
 			{
-				// A parse error leaves ListOfPrivileges holding only the entries added before the
-				// failure, since the old list was already cleared.
+				// A parse error leaves ListOfPrivileges as it was before the call, since the parsed
+				// entries are only moved into it once every entry has been read.
 				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VSDbTableClone).TraceError,"Error in setting xml for Privileges");
 				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VSDbTableClone).TraceError,exp.Message);
 				VsaiDB2Trace.FncData(408, 1, "Error in setting xml for Privileges");
